When the Flags column of an antivirus log entry has even one bit set that we have no name for, the whole column turns into a bare number wrapped as a text key, and the flags we do know disappear. Show the known flag names along with the unrecognised bits in hexadecimal, so the entry stays readable. Values made only of known flags must look exactly as they do now.

The Flags case casts the parsed number to EventFlags, calls ToString and hands the text to LTify, which wraps it in an AVLog_..._LT key. That works while every set bit has a member. A [Flags] enum's ToString is all or nothing, though: if any bit is left over after matching the members, .NET gives up on names and returns the decimal number. One unfamiliar bit therefore hides every familiar one, and the number still gets wrapped as though it were a lookup key, for which there is probably no text.

Take 4194305, which is 0x00400001: the AccessDenied bit plus one bit without a name. Today the column holds AVLog_4194305_LT, which tells a reader neither that access was denied nor which bit is strange. With the new lines it holds AccessDenied, 0x1. A value of 5, where no bit is known, goes from AVLog_5_LT to 0x5. By contrast, 0x01800000 has only known bits and gives AVLog_Report, Log_LT both before and after.

I put the work in a resolver of its own, next to the one for virus types, and leave the switch case a single call. It builds the mask of known bits from the enum's own values rather than from a hand-written constant, so a member added later is picked up without a second list to maintain. The price is a short loop over the members for each Flags value, which seems modest beside the enum formatting already done there. Adding invented members for the unknown bits would be the other route, but I have no basis for naming them, and the next new bit would bring the problem back.

When unknown bits remain, I return plain text and skip LTify. A key containing arbitrary hex could hardly have a translation, and the virus type resolver just above already returns a comma-separated list of plain names, so the form is familiar. The known part still goes through the enum's ToString, so names and their order match what a fully known combination prints. Zero has no unknown bits and takes the same LTify path as before. If only unknown bits are set, the names are left out, because otherwise the zero member's name would appear in front of the hex. The top bit, 0x80000000, is handled as unsigned and prints as 0x80000000 instead of a negative number.

ParseLine hands its caller a list of strings, and this only alters the text of one entry, so the number of columns does not move. Anyone matching on the old wrapped number for such values would notice the difference, which is the point of the request. Tests should pin down zero, a single known flag, a known combination, a known flag with a stray bit, stray bits alone, and the top bit.

@@ -570,6 +570,36 @@
 				return bld.ToString();
 			}
 
+			/// <summary>
+			/// Returns the text for the Flags column, keeping bits that have no EventFlags member
+			/// visible next to the ones that do
+			/// </summary>
+			/// <param name="i">Event log's flags value</param>
+			/// <returns>Localization key, or plain text when unknown bits are set</returns>
+			private static string ResolveEventFlags( uint i )
+			{
+				// ToString on a [Flags] enum falls back to a bare number as soon as one bit has no
+				// member, so the unknown bits are split off first. Known bits alone are wrapped by
+				// LTify: 0x01800000 gives "AVLog_Report, Log_LT". With unknown bits there is no
+				// key to look up and plain text is returned: 0x00400001 gives "AccessDenied, 0x1".
+				uint known_mask = 0;
+				foreach( EventFlags flag in Enum.GetValues( typeof( EventFlags ) ) )
+					known_mask |= (uint) flag;
+
+				uint known = i & known_mask;
+				uint unknown = i & ~known_mask;
+				string names = ((EventFlags) known).ToString();
+				if( unknown == 0 )
+					return LTify( names );
+
+				StringBuilder bld = new StringBuilder();
+				// Without known bits the name would be "None", which is wrong next to a set bit.
+				if( known != 0 )
+					bld.AppendDelimited( names, ", " );
+				bld.AppendDelimited( "0x" + unknown.ToString( "X" ), ", " );
+				return bld.ToString();
+			}
+
 			private static DateTime ReadDate( string value )
 			{
 				try
@@ -688,7 +718,7 @@
 							success = true;
 							break;
 						case Index.Flags:
-							s = LTify((((EventFlags) i).ToString()));
+							s = ResolveEventFlags( i );
 							success = true;
 							break;
 						case Index.QuarFwdStatus:
